Model extensions can add item type extensions to the generated model script, but they cannot say how long items stay cached. Only domain models can. An extension author who needs a different age has to change the domain model's own configuration.

Let a model extension declare cache ages in the same caching form that domain models use. They should come after the domain model ages, and entries lacking an implementation or a max-age should be ignored. What an extension declares should also reach the script when no domain model contributes registrations, which is not the case today.

The registration text has two sources, and they are not treated alike. For a domain model the code selects cfg:caching/cfg:cache and writes one $config.setCacheMaxAge call per node. For model extensions it only selects cfg:itemtypes/cfg:itemtype under ext:modelextensions and writes registerItemTypeExtension calls. A cfg:caching section placed inside a model extension is never selected, so it has no effect and nothing says so.

There is a second limit on the same block. The extension query sits inside the check that at least one domain model matched, and the present comment says as much. A setup with only extension entries therefore gets none of them in the script. If I add cache ages for extensions and leave them inside that check, the new option inherits a condition that has nothing to do with it. An extension's settings should depend on the extension alone, so both kinds of extension output have to move out of the check.

I want the extension form to mirror the domain model form: cfg:caching containing cfg:cache elements with implementation and max-age. The alternative that the code suggests is a max-age attribute directly on the extension's cfg:itemtype, since that element already carries an implementation. I reject it because it creates a second spelling for the same setting, and because it only covers item types that the extension itself registers. An extension may well want to change the age for an implementation that a domain model already owns.

The output needs no new client function. setCacheMaxAge already takes an implementation and an age, and the extension ages are the same pair. I move the existing loop into a small private method, AppendCacheAges, which takes a node list, and call it from both sides. The format string and the unquoted max-age stay exactly as they are, so a domain model's cache lines come out the same as before. The comment about the bare literal moves along with the line it explains.

The extension part becomes its own private method, AppendModelExtensions, called just before ResolveResources returns the resources. It writes the registerItemTypeExtension calls first and the cache ages second. Both queries start from the same long path down to ext:modelextensions, so I put that path in a constant. That keeps the two from drifting apart if the location of extensions ever changes.

Order matters when an extension and a domain model name the same implementation. I do not merge them or drop the earlier one; both calls are written, with the extension's call later in the script. setCacheMaxAge probably just stores the value per implementation, in which case the later call wins and the extension overrides the domain model. That client-side behaviour still has to be checked, but last is the only sensible position for an override. If two extensions name the same implementation, they follow the order in which the query returns them.

Take a domain model with a cache node whose implementation is Demo.Item and whose max-age is 60, and an extension with a cache node for Demo.Item and 300. Under the present lines the script gets $config.setCacheMaxAge("Demo.Item", 60); and nothing for the extension. Under the new lines it gets that same call, then any extension item types, and then $config.setCacheMaxAge("Demo.Item", 300);.

Now take a configuration where no domain model matches and one extension declares an item type with id 16 and implementation Demo.Ext. At present the extension query is never run, so no call appears. Afterwards the script contains $config.registerItemTypeExtension("16", "Demo.Ext");. This is a visible difference for such setups even if they never use the new caching section, which is why the task has to state it. Setups with a matching domain model and no extension caching keep the same text in the same order.

Incomplete entries need care because max-age is written without quotes. A missing value would give a call with nothing after the comma, which is a syntax error in JavaScript engines that predate ES2017 and can stop the whole script from being parsed there. For extensions I filter in the query: implementation and max-age must both be non-empty. In XPath a comparison of a missing attribute with != '' is false, so the one condition covers both absent and empty. I leave the domain model query as it is, since its selection is not part of this request.

Callers are unaffected. HTTPCoreResourceProvider creates this class with the name "group-js::models", and neither the constructor nor any overridden signature changes. The new members are private. One thing remains to be checked outside the class: if the configuration is validated against a schema, that schema probably has to allow cfg:caching under ext:modelextensions before anyone can use it.

Tests should pin down the text for four configurations: a domain model alone, which must give the same output as now; a domain model plus an extension age for the same implementation, with the extension's call last; an extension without any matching domain model, giving both its item type and its age; and extension cache nodes with a missing or empty max-age, which must add nothing. The header comment and the summary on ResolveResources also need to describe the two sources and their order.

@@ -1,7 +1,8 @@
 /*
  * Builds the model script resource. Its children are the top-level groups of every model
  * configuration, and after writing them it appends generated JavaScript that registers item types,
- * cache ages and item type extensions from the domain model settings. The registration text is
+ * and cache ages from the domain model settings, followed by the item type extensions and cache
+ * ages that model extensions declare. The registration text is
  * rebuilt inside ResolveResources, so it is refreshed together with the resource list whenever the
  * configuration changes.
  */
@@ -18,6 +19,11 @@
 {
     class CachedJsModels: CachedJsGroup
     {
+        /// <summary>
+        /// Location of the model extensions of every configured editor and model.
+        /// </summary>
+        private const string ModelExtensionsPath = "/cfg:Configuration/*/*/edt:Configuration/edt:extensions/ext:modelextensions";
+
         public CachedJsModels(String groupName)
             : base(groupName) { 
         }
@@ -30,10 +36,42 @@
             response.Write(itemRegistrations.ToString());
         }
 
+        /// <summary>
+        /// Appends one cache age call for each of the given cache nodes, in their own order.
+        /// </summary>
+        private void AppendCacheAges(XmlNodeList cachingNodes)
+        {
+            foreach (XmlElement cachingNode in cachingNodes)
+            {
+                // max-age is written without quotes, so it appears in the script as a bare
+                // literal.
+                itemRegistrations.AppendFormat("$config.setCacheMaxAge(\"{0}\", {1});\n", cachingNode.GetAttribute("implementation"), cachingNode.GetAttribute("max-age"));
+            }
+        }
+
+        /// <summary>
+        /// Appends everything the model extensions declare: first their item types, then their
+        /// cache ages.
+        /// </summary>
+        private void AppendModelExtensions()
+        {
+            XmlNodeList itemTypeNodes = ConfigurationManager.GetXmlNodeList(ModelExtensionsPath + "/cfg:itemtypes/cfg:itemtype[@id and @implementation]");
+            foreach (XmlElement itemTypeNode in itemTypeNodes)
+            {
+                itemRegistrations.AppendFormat("$config.registerItemTypeExtension(\"{0}\", \"{1}\");\n", itemTypeNode.GetAttribute("id"), itemTypeNode.GetAttribute("implementation"));
+            }
+
+            // An empty max-age would leave the call without its second argument and break the
+            // script, so incomplete cache nodes are not selected.
+            AppendCacheAges(ConfigurationManager.GetXmlNodeList(ModelExtensionsPath + "/cfg:caching/cfg:cache[@implementation!='' and @max-age!='']"));
+        }
+
         StringBuilder itemRegistrations;
         /// <summary>
         /// Does not call the base resolution, so the name given to the constructor is never looked
-        /// up as a configured group.
+        /// up as a configured group. Also rebuilds the registration text: domain models come first
+        /// and model extensions last, so a cache age set by an extension follows the one a domain
+        /// model sets for the same implementation.
         /// </summary>
         protected override Dictionary<string, ICachedResource> ResolveResources(Dictionary<string, ICachedResource> resources)
         {
@@ -78,23 +116,12 @@
                         }
                         itemRegistrations.Append("]);\n");
                     }
-                    XmlNodeList cachingNodes = node.SelectNodes("cfg:caching/cfg:cache", ConfigurationManager.NamespaceManager);
-                    foreach (XmlElement cachingNode in cachingNodes)
-                    {
-                        // max-age is written without quotes, so it appears in the script as a bare
-                        // literal.
-                        itemRegistrations.AppendFormat("$config.setCacheMaxAge(\"{0}\", {1});\n", cachingNode.GetAttribute("implementation"), cachingNode.GetAttribute("max-age"));
-                    }
-                }
-
-                // Model extension item types are emitted only when at least one domain model
-                // matched above, because this code sits inside that check.
-                XmlNodeList modelExtensionItemTypesNodes = ConfigurationManager.GetXmlNodeList("/cfg:Configuration/*/*/edt:Configuration/edt:extensions/ext:modelextensions/cfg:itemtypes/cfg:itemtype[@id and @implementation]");
-                foreach (XmlElement itemTypeNode in modelExtensionItemTypesNodes)
-                {
-                    itemRegistrations.AppendFormat("$config.registerItemTypeExtension(\"{0}\", \"{1}\");\n", itemTypeNode.GetAttribute("id"), itemTypeNode.GetAttribute("implementation"));
+                    AppendCacheAges(node.SelectNodes("cfg:caching/cfg:cache", ConfigurationManager.NamespaceManager));
                 }
             }
+
+            // Model extensions are emitted whether or not a domain model matched above.
+            AppendModelExtensions();
             return resources;
 
 
